An app row stores the page it sits on in WidgetContainerSeitenID and its place there in X and Y, but the data class offers no way to ask for one page. Callers either load or count the whole table, or write their own SQL, including the full aliased column list. I want to fetch the apps of a single page in a stable order by position, with optional extra columns, and to get the number of apps on a page. Apps assigned to no page should be reachable the same way. Existing selects and counts must keep behaving as they do.

The table's natural grouping is the page. The header names WidgetContainerSeitenID next to X, Y, Hoehe and Breite, so a row only makes sense as a tile at a position on some page. The ready-made reads ignore that. Select with a list of custom fields ends its statement at the table name, and SelectCount sends a COUNT over TABLE_NAME with no condition, as its own comment says. Nothing in these places restricts a read to one page or puts its tiles in order.

A caller can still get there through the Select that takes a statement and parameters, but then has to supply the whole SQL text, with every alias that the row mapping expects. The derived class NcDbApps already calls FillDOs on a DataTable of its own with null for the custom fields, so going around the ready-made selects is an established habit. A page lookup is basic enough for this table that it belongs in the base class.

I add two public methods, SelectByWidgetContainerSeitenID and SelectCountByWidgetContainerSeitenID. I considered overloads of Select and SelectCount instead, but Select already has a one-argument form taking IList<String>. A second one-argument form with a nullable int would make a literal Select(null) ambiguous and break compilation for anyone writing that. Distinct names avoid the question and say what the number means.

The page ID parameter is int?, because the column can be empty and a null page is a meaningful request: the apps that are not placed anywhere. Passing null through as a parameter value would not work, since a comparison with NULL using the equals sign matches no row in SQL. The condition helper therefore writes IS NULL and stages no parameter in that case, and writes an equality with @WidgetContainerSeitenID otherwise. Both new methods use the same helper, so the list and the count cannot disagree about which rows belong to a page.

The custom-field variant should work for a page as well, and I do not want a second copy of the loop that appends the extra columns. The statement building in Select(IList<String>) moves into a private SelectStatementErstellen, which returns text instead of running it. Select(IList<String>) then passes that text on with the same list. For a null list it previously called the three-argument Select with the standard statement and null, null; now it passes the standard statement, null and the list, which is null, so the call is identical.

Counting needs the same care. SelectCount sets the statement, runs it and reads the first cell, but it never stages parameters, while the general Select does so in a loop. I pull setting the statement, staging and executing into AbfrageAusfuehren, and the reading of the count into Zaehlen. The statement is still assigned first, the parameters follow, and the query runs last. SelectCount passes null for the parameters, so nothing is staged for it, just as today.

Take page 7 with an empty prefix. Today the nearest count is SelectCount, which sends "SELECT COUNT(*) AS Anzahl FROM Apps AS Apps " and returns the number of all rows. The new count appends "WHERE Apps.WidgetContainerSeitenID=@WidgetContainerSeitenID" to that text and stages @WidgetContainerSeitenID with 7. If the table has three rows on page 7 and two on page 8, the existing method gives 5 and the new one gives 3.

For null the new count ends in "WHERE Apps.WidgetContainerSeitenID IS NULL" and the parameter dictionary stays empty. With the same five rows it gives 0, and it gives 1 once a row without a page is stored. The page select produces the same condition followed by "ORDER BY Apps.Y, Apps.X, Apps.ID". Three tiles on page 7 at X and Y of (4, 0), (0, 2) and (0, 0) come back as (0, 0), (4, 0), (0, 2), whatever order they were inserted in.

Sorting by Y before X gives rows of tiles, which is the order a page is normally laid out in, and ID settles two apps at the same position so repeated reads agree. Y and X may be NULL, and databases differ on whether NULL sorts first or last. I leave that to the database rather than add conditional expressions to the sort, because the provider sits behind an interface and plain column names are the safest SQL to send through it. The order lives in its own field beside the other SQL fragments.

The condition uses the alias Apps, which TABLE_NAME supplies, so a table prefix applies to the page reads without further work. One assumption remains to be checked: STANDARD_SELECT_STATEMENT is virtual, and a subclass that overrides it with a statement already carrying a WHERE or ORDER BY would make the page select invalid when no custom fields are given. The default text has neither, so I accept that instead of building a second, uncached standard statement.

The parameters also rely on the provider dropping them after execution. The general Select already depends on this, since it stages values and never clears them, so the page methods probably bring no new risk. It matters a little more for a count followed by a list, because both stage the same name; a check against the real provider should run those two calls back to back.

Tests with a recording provider should pin down the statement and parameters for page 7, for null, and for page 7 with a custom column, where the extra column must appear before FROM and its value must arrive in CustomFields. They should also pin that Select(IList<String>) and SelectCount send exactly the text they send now, and that a null result still counts as 0. A database-backed case with tiles inserted out of order would confirm the sort. The header comment gains a sentence on the page reads, so the summary of the class stays complete.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Apps table as NcDoApps objects, with text columns Bezeichnung and
  * Typ and integer columns WidgetContainerSeitenID, X, Y, Hoehe and Breite. Selects combine the
  * aliased column list with the prefixed table name, run on the shared NiSQLAnbieter and pass the
- * DataTable to FillDOs, which builds one object per row. Update writes only the columns that
+ * DataTable to FillDOs, which builds one object per row. The apps of a single page can be read in
+ * position order or counted on their own. Update writes only the columns that
  * differ from the object's OriginalValues snapshot and finds the row by the snapshot's ID. Insert
  * lists every column but ID. Both writes stage values as named parameters on the provider before
  * executing and then clear Modified.
@@ -44,6 +45,10 @@
         /// Cache for STANDARD_SELECT_STATEMENT, filled on first read.
         /// </summary>
         private String mSTANDARD_SELECT_STATEMENT = string.Empty;
+        /// <summary>
+        /// Order of the apps within one page: by Y, then X; ID settles equal positions.
+        /// </summary>
+        private static String mSEITEN_SORTIERUNG = "ORDER BY Apps.Y, Apps.X, Apps.ID";
         #endregion
 
         #region Konstruktoren
@@ -119,17 +124,7 @@
             IList<NcDoApps> vDoList = new List<NcDoApps>();
 
             // Ausführen der Abfrage            
-            mSQLInterface.SQLAnweisung = pSQLStatement;
-            // Each dictionary entry becomes one parameter under its key as written, including any
-            // @ it carries.
-            if (pParameter != null)
-            {
-                foreach (KeyValuePair<String, object> vParam in pParameter)
-                {
-                    mSQLInterface.ParameterHinzufuegen(vParam.Key, vParam.Value);
-                }
-            }
-            System.Data.DataTable vDataTable = mSQLInterface.SQLAbfrageAusfuehren();
+            System.Data.DataTable vDataTable = AbfrageAusfuehren(pSQLStatement, pParameter);
             // No table from the provider means an empty list.
             if (vDataTable == null) return vDoList; 
             // Rows from a query are flagged as loaded and unmodified.
@@ -264,6 +259,14 @@
         /// </summary>
         public virtual IList<NcDoApps> Select(IList<String> pCustomFields)
         {
+            return Select(SelectStatementErstellen(pCustomFields), null, pCustomFields);
+        }
+
+        /// <summary>
+        /// Builds the select over all standard columns plus pCustomFields, without any condition.
+        /// </summary>
+        private String SelectStatementErstellen(IList<String> pCustomFields)
+        {
             // A null list gives the cached standard statement; an empty list builds the same
             // columns without the cache.
             if (pCustomFields != null)
@@ -276,10 +279,23 @@
                     moeglicheSpalten = String.Format("{0}, Apps.{1} ", moeglicheSpalten, vSpalte);
                 }
                 moeglicheSpalten = String.Format("{0} FROM {1}", moeglicheSpalten, TABLE_NAME);
-                return Select(moeglicheSpalten, null, pCustomFields);
-
-            }
-            return Select(STANDARD_SELECT_STATEMENT, null, null);
+                return moeglicheSpalten;
+
+            }
+            return STANDARD_SELECT_STATEMENT;
+        }
+
+        /// <summary>
+        /// Apps of one widget container page, ordered by Y, X and ID. A null page ID returns the
+        /// apps without a page; pCustomFields may be null. Where apps without a position are
+        /// sorted depends on the database.
+        /// </summary>
+        public virtual IList<NcDoApps> SelectByWidgetContainerSeitenID(int? pWidgetContainerSeitenID, IList<String> pCustomFields)
+        {
+            Dictionary<String, object> vParameter = new Dictionary<String, object>();
+            String vBedingung = SeitenBedingungErstellen(pWidgetContainerSeitenID, vParameter);
+            String vStatement = String.Format("{0} {1} {2}", SelectStatementErstellen(pCustomFields), vBedingung, mSEITEN_SORTIERUNG);
+            return Select(vStatement, vParameter, pCustomFields);
         }
 
         /// <summary>
@@ -289,8 +305,54 @@
         public virtual int SelectCount()
         {
             // No WHERE clause, so all rows of the prefixed table are counted.
-            mSQLInterface.SQLAnweisung = String.Format("SELECT COUNT(*) AS Anzahl FROM {0} ", TABLE_NAME);
-            System.Data.DataTable vTable = mSQLInterface.SQLAbfrageAusfuehren();
+            return Zaehlen(String.Format("SELECT COUNT(*) AS Anzahl FROM {0} ", TABLE_NAME), null);
+        }
+
+        /// <summary>
+        /// Number of apps on one widget container page; null counts the apps without a page.
+        /// </summary>
+        public virtual int SelectCountByWidgetContainerSeitenID(int? pWidgetContainerSeitenID)
+        {
+            Dictionary<String, object> vParameter = new Dictionary<String, object>();
+            String vBedingung = SeitenBedingungErstellen(pWidgetContainerSeitenID, vParameter);
+            return Zaehlen(String.Format("SELECT COUNT(*) AS Anzahl FROM {0} {1}", TABLE_NAME, vBedingung), vParameter);
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause for one page and adds its value to pParameter.
+        /// </summary>
+        private static String SeitenBedingungErstellen(int? pWidgetContainerSeitenID, Dictionary<String, object> pParameter)
+        {
+            // "= NULL" matches no row in SQL, so apps without a page need IS NULL.
+            if (pWidgetContainerSeitenID == null) return "WHERE Apps.WidgetContainerSeitenID IS NULL";
+            pParameter.Add("@WidgetContainerSeitenID", pWidgetContainerSeitenID.Value);
+            return "WHERE Apps.WidgetContainerSeitenID=@WidgetContainerSeitenID";
+        }
+
+        /// <summary>
+        /// Stages the statement and its parameters on the provider and runs it as a query.
+        /// </summary>
+        private System.Data.DataTable AbfrageAusfuehren(String pSQLStatement, Dictionary<String, object> pParameter)
+        {
+            mSQLInterface.SQLAnweisung = pSQLStatement;
+            // Each dictionary entry becomes one parameter under its key as written, including any
+            // @ it carries.
+            if (pParameter != null)
+            {
+                foreach (KeyValuePair<String, object> vParam in pParameter)
+                {
+                    mSQLInterface.ParameterHinzufuegen(vParam.Key, vParam.Value);
+                }
+            }
+            return mSQLInterface.SQLAbfrageAusfuehren();
+        }
+
+        /// <summary>
+        /// Runs a COUNT statement and returns its single value.
+        /// </summary>
+        private int Zaehlen(String pSQLStatement, Dictionary<String, object> pParameter)
+        {
+            System.Data.DataTable vTable = AbfrageAusfuehren(pSQLStatement, pParameter);
             // A null result reports 0 rows.
             if (vTable == null) return 0;
             // The count is read from the first cell of the first row and converted with
